A test that queues an answer to a question dialog cannot tell whether that question was ever asked. If it never opens, the test passes all the same, and the waiting answer lives on and may press a button in a later test. A test should be able to say that the question must come: when its body ends without it, the test fails and names the button, and nothing is left waiting. Timeouts during such a wait should name the button too. Answers queued the way they are today keep behaving as they do.

AnswerGenie starts a timer with an interval of 50 and, on each tick, asks AnswerOpenGenie to press the named button. The timer stops only when that call returns true. Nothing else ends it, and the method returns nothing, so once a test has queued an answer it has no further hold on it and, beyond the optional seenMessage callback that runs when the question is met, no way to learn what became of it.

That leaves two gaps. A test that queues an answer and then runs code which should ask, but no longer does, ends normally: Run executes the action, sets the event and finds no error to throw. The second gap follows from the first. All bodies share one UI thread, so the timer that met no question is still alive when the next body pumps messages, and it may press a button on a question that belongs to another test. The failure, if there is one, then shows up in the wrong place.

The natural point to judge this is the end of the body in Run. While the body is running, an unmet answer is simply one that has not been needed yet; only when the action has returned is it certain that the question did not come in time for this test. Run already catches whatever is thrown on the UI thread and rethrows it on the test's thread, so a check placed right after the action, inside the same try, reaches the test by the existing path.

I make this something the caller asks for, through a third, optional parameter on AnswerGenie that defaults to false. Judging every queued answer would be stricter, but some tests may rightly queue an answer for a question that only sometimes appears, or queue it in one body and meet it in another. With the default, the timer is created, ticks and stops as it does now, and Run does not consider it. Existing calls with one or two arguments compile unchanged.

I also consider handing back an object that the test can query or cancel. That puts the burden on each test to remember the query, and a forgotten query is exactly the silent pass I want to remove. A deadline on the timer itself is no better: throwing from a tick handler does not land in the body's try, so the error would not reliably reach the test.

The waits that must be met need a shared record, keyed by timer, with the button name as the value. Keying by timer rather than by name keeps two answers for the same button apart. The record is a ConcurrentDictionary because it is touched from two threads: the UI thread adds and removes entries, while Run reads it on the test's thread when its own wait expires. System.Collections.Concurrent already serves the BlockingCollection next to it, so no new import is needed.

Take a body that queues a required answer for a button called btnYes and then runs code that asks nothing. Under the present lines the equivalent call leaves a ticking timer, the action returns, error stays null and the test passes. Under the new ones the record still holds one entry when the action returns, so the check throws an InvalidOperationException reading "The body ended before a question offered btnYes." and Run rethrows it. If the question does open, the tick presses the button, stops the timer and removes the entry, so the check finds nothing and the test passes.

The order inside the tick matters for that second case. The press happens on the UI thread within the tick, and the dialog's modal loop can only return to the body after the tick handler has finished. By the time the body carries on past the question, the entry is therefore already gone, and a body that ends immediately afterwards is not failed by mistake.

Cleaning up belongs in the finally block, not beside the check. If the action throws, the check is skipped and the action's own exception is the one reported, which is right because it is the more direct cause; but the waits must still end, or they would leak into the next test just as before. Disposing a forms timer stops it, and this runs on the thread that created the timers. I do it before setting the event, so unless Run's own wait expires first, the test's thread never resumes while a required answer is still ticking.

Timeouts deserve the same information. If a question opens without the expected button, the modal loop keeps running and the body never returns, so the check is never reached and Run gives up after two minutes with "The UI thread did not finish in time." In PumpUntil, a condition that depends on the answer ends in "The condition did not hold in time." Both now go through one small helper, which appends for example " Still to press: btnYes." when a required answer is outstanding and otherwise leaves the text exactly as it is. The exception type stays TimeoutException in both places.

Some limits remain. When Run times out, the body still occupies the UI thread, so its waits are not dropped until it ends; later bodies queue behind it and their timeouts would name the same button, which at least points at the culprit. Several required answers queued together are listed in no particular order, and which timer meets which question is not settled either, so a test with a chain of different questions does better to queue each answer just before it is needed. A required answer has to be queued inside a body, since its timer needs the UI thread's messages, and the comment on AnswerGenie says so.

Tests for this should pin down four things: a body with a required answer and no question fails with the button's name in the message; the same body with the question passes; a body that throws by itself reports its own exception and leaves nothing waiting for the next one; and an answer that is not required still lets a body without a question pass. A PumpUntil call with a very short limit and a required answer outstanding would cover the extended timeout text without waiting for the two minutes in Run.

@@ -16,6 +16,12 @@
 {
     private static readonly BlockingCollection<Action> _work = new();
 
+    /// <summary>
+    /// The required answers of AnswerGenie that have not met their question yet, with the button
+    /// each is to press. Run also reads it on the test's thread, when it times out.
+    /// </summary>
+    private static readonly ConcurrentDictionary<System.Windows.Forms.Timer, string> _required = new();
+
     static Ui()
     {
         var thread = new Thread(() =>
@@ -27,18 +33,30 @@
         thread.Start();
     }
 
+    /// <summary>
+    /// Runs a test body on the UI thread and throws here what it threw there. A body that ends
+    /// while a required answer of AnswerGenie still waits for its question fails as well.
+    /// </summary>
     public static void Run(Action action)
     {
         ExceptionDispatchInfo error = null;
         using var done = new ManualResetEventSlim();
         _work.Add(() =>
         {
-            try { action(); }
+            try
+            {
+                action();
+                CheckRequiredAnswers();
+            }
             catch (Exception ex) { error = ExceptionDispatchInfo.Capture(ex); }
-            finally { done.Set(); }
+            finally
+            {
+                DropRequiredAnswers();
+                done.Set();
+            }
         });
         if (!done.Wait(TimeSpan.FromMinutes(2)))
-            throw new TimeoutException("The UI thread did not finish in time.");
+            throw NotInTime("The UI thread did not finish in time.");
         error?.Throw();
     }
 
@@ -51,7 +69,7 @@
         while (!condition())
         {
             if (DateTime.Now > end)
-                throw new TimeoutException("The condition did not hold in time.");
+                throw NotInTime("The condition did not hold in time.");
             Application.DoEvents();
             Thread.Sleep(10);
         }
@@ -59,16 +77,22 @@
 
     /// <summary>
     /// Presses a button of the next FrmGenie question as soon as it is open: the modal loop runs
-    /// the timer.
+    /// the timer. A required answer, asked for inside a body given to Run, must meet its question
+    /// before that body ends, or Run fails; any other answer waits on until a question comes.
     /// </summary>
-    public static void AnswerGenie(string buttonName, Action<string> seenMessage = null)
+    public static void AnswerGenie(string buttonName, Action<string> seenMessage = null, bool required = false)
     {
         var timer = new System.Windows.Forms.Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
             if (AnswerOpenGenie(buttonName, seenMessage))
+            {
                 timer.Stop();
+                _required.TryRemove(timer, out _);
+            }
         };
+        if (required)
+            _required[timer] = buttonName;
         timer.Start();
     }
 
@@ -84,6 +108,36 @@
         button.PerformClick();
         return true;
     }
+
+    /// <summary>
+    /// Fails the body that ends while a required answer has not met its question.
+    /// </summary>
+    private static void CheckRequiredAnswers()
+    {
+        if (!_required.IsEmpty)
+            throw new InvalidOperationException($"The body ended before a question offered {WaitingButtons()}.");
+    }
+
+    /// <summary>
+    /// Ends the waits of the required answers, so that none presses a button in a later test.
+    /// </summary>
+    private static void DropRequiredAnswers()
+    {
+        foreach (var timer in _required.Keys)
+            timer.Dispose();
+        _required.Clear();
+    }
+
+    /// <summary>
+    /// The error of a wait that took too long; it names the buttons of the required answers that
+    /// are still waiting, if there are any.
+    /// </summary>
+    private static TimeoutException NotInTime(string message)
+    {
+        return new TimeoutException(_required.IsEmpty ? message : $"{message} Still to press: {WaitingButtons()}.");
+    }
+
+    private static string WaitingButtons() => string.Join(", ", _required.Values);
 
     private static bool _started;
 
